The spin editors turn a typed comma into a period, but a number pasted from the keyboard gets no such treatment. Someone who copies "55,7558" or "1 234,5" from a spreadsheet or a message and presses Ctrl+V or Shift+Insert hands the editor text its period-based mask does not expect, so the value can be entered wrongly. Such a paste should give the same number the user copied, with grouping marks dropped and a lone comma read as the decimal separator, as in typing. This should hold for standalone and in-place spin editors. Other pastes, and typing, should behave as now.

The spin editors here work with a culture cloned from the invariant one, with the group separators emptied, so the only decimal separator their mask knows is the period. To spare users with a comma on their keyboard, both spin editor classes look at each key press and swap ',' for '.' before the base editor acts on it. That is the whole of the comma support today.

The swap depends on the comma arriving as a single character. A paste does not arrive that way. Ctrl+V reaches the key press stage, if at all, as one control character, never as the characters on the clipboard, so the comparison with ',' is false and the text goes to the mask untouched. Shift+Insert produces no character at all. The culture is right and the typing rule is right, but nothing applies the rule to pasted text.

This matters for what these editors hold. I know that the indoor settings use them for latitude, longitude and altitude, which are the values people tend to copy from elsewhere rather than type. If a numeric mask drops a character it does not accept, which is probably what happens here, "55,7558" turns into 557558 and not into an error, and that is an easy mistake to miss.

The simplest idea is to replace every comma with a period in the clipboard text. That fixes "1,5" but breaks "1,234.56", which becomes "1.234.56", and it leaves "1 234,5" with a space in the middle. Pasted numbers come formatted by other programs, so grouping marks have to be part of the rule. Another idea is to make the culture use a comma, but that culture also drives the display and edit formats, so the visible text of every editor would change.

Parsing the clipboard with the user's current culture is tempting too, but the source of the text need not follow that culture, and the result would differ from one machine to the next. I prefer to decide from the shape of the text itself. An optional sign comes first, then either plain digits or groups of three digits split by one repeated mark, then an optional fraction. The mark can be a comma, a period or a space character, including the non-breaking ones that formatted numbers often carry.

The ambiguous case is "1,234". It can mean one thousand two hundred thirty-four or a little over one. Typing those same keys gives 1.234 today, so pasting them has to give 1.234 as well; two answers for the same characters would be worse than either choice. I get this by trying plain digits before groups, so a lone comma or period is always taken as the decimal separator. A comma or period counts as grouping only when it is repeated or followed by a different separator.

Take "1 234,5" with a caret in an empty editor. Today the mask receives those seven characters as they stand, with a space and a comma that its culture does not use. With the new rule the whole part is "1 234", the mark is the space, the fraction is ",5", and the editor is given "1234.5". In the same way "1.234,56" and "1,234.56" both give "1234.56", and "1,234,567" gives "1234567".

Text that is not one clear number should not be guessed at. "12,5 13,5" fits neither form, because the digits after the space are not a group of three, and "01.02.2024" fails for the same kind of reason. "1,234,56" also fails, since a mark used for grouping may not then serve as the decimal separator. In all of these I leave the key alone, so the built-in paste runs just as it does now. The same goes for a number that is already in the expected form, such as "1.5": there is nothing to convert, so there is no reason to take the paste over.

Surrounding white space is trimmed before matching, because a cell copied from a spreadsheet usually ends with a line break. Inside the number I accept only space characters, not tabs or line breaks, since those separate cells, and joining two cells into one value would be exactly the silent mistake I want to avoid. A fraction may be empty, so pasting "5," gives "5." and a bare "," gives ".", which matches what typing them produces.

The place to act is key down, because it comes before both the key press and any paste the editor performs itself. When a conversion applies, I assign the number to the editor's selected text, which replaces the selection or inserts at the caret, as a paste should. Then I set SuppressKeyPress, which also marks the key as handled, so the original clipboard text is not pasted a second time. A read-only editor is skipped, because assigning text from code could get past a restriction that the built-in paste respects. A key that someone else has already handled is skipped too.

Reading the clipboard can fail with an ExternalException while another program holds it open. An exception out of a key handler is far worse than an unconverted paste, so I catch that one type and treat the clipboard as having no text, which again falls back to the built-in behaviour. I do not want a broader catch there, as it would hide real faults.

Both classes need the same rule, and they attach differently: the standalone editor overrides the key method, while the repository item subscribes to an event. For the repository item the sender should be the live in-place editor, which I take as a TextEdit, and if it is something else nothing happens. I put the rule in one shared static class and move the comma swap there too, so that typing and pasting cannot drift apart. In the standalone editor the base key down method still runs after the conversion, so handlers attached to KeyDown keep seeing the key.

Paste from the editor's context menu does not pass through key down, so it stays as it is, and that is why the goal speaks of the keyboard. Integer-only editors also keep their own judgement: they are now given "1.5" instead of "1,5", and the mask decides about the period just as it does when a comma is typed. The description at the top of the source mentions only a typed comma, so it has to mention pasting as well.

The conversion is a pure function of the text, so tests can pin it without any window. I would fix "55,7558" to "55.7558", "-1,5" to "-1.5", "1,234" to "1.234", both mixed grouping styles to "1234.56", and a non-breaking space as the mark. The refusals deserve equal weight: "1.5", an empty string, "12,5 13,5", "1,234,56" and two cells split by a tab must all report that there is nothing to convert. What still has to be checked by hand is the insertion under the live mask, once in a standalone editor and once in a grid cell, with part of the old value selected.

@@ -2,7 +2,8 @@
  * Provides DevExpress editor subclasses with shared defaults. The spin editors use a culture
  * cloned from the invariant one with its group separators removed, for their mask, display and
  * edit formats. They also turn a typed comma into a period, so the decimal separator matches the
- * invariant '.'. The property grid subclass sets its behaviour options in the constructor and,
+ * invariant '.', and convert a number pasted from the keyboard to the same form, without its
+ * grouping marks. The property grid subclass sets its behaviour options in the constructor and,
  * once initialization ends, walks every row to lock category rows. The SVG image box is kept out
  * of the tab order.
  */
@@ -12,6 +13,8 @@
 using DevExpress.XtraVerticalGrid.Rows;
 
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace GSMConf.CustomControl;
@@ -29,6 +32,92 @@
         culture.NumberFormat.NumberGroupSeparator = "";
         culture.NumberFormat.CurrencyGroupSeparator = "";
         return culture;
+    }
+}
+
+/// <summary>
+/// Brings typed and pasted numbers to the period-separated form that the spin editor masks expect.
+/// </summary>
+public static class DecimalInputCustom
+{
+    /// <summary>
+    /// Plain digits are tried first, so a lone comma or period, as in "1,234", is read as the
+    /// decimal separator, the same as when it is typed. Otherwise the whole part is groups of three
+    /// digits split by one repeated mark, which cannot then also be the decimal separator.
+    /// </summary>
+    private static readonly Regex NumberPattern = new Regex(
+        @"^(?<sign>[+-]?)" +
+        @"(?<whole>[0-9]*|[0-9]{1,3}(?<mark>[\p{Zs}.,])[0-9]{3}(?:\k<mark>[0-9]{3})*)" +
+        @"(?<fraction>(?!\k<mark>)[.,][0-9]*)?$");
+
+    public static void ReplaceTypedComma(KeyPressEventArgs e)
+    {
+        if (e.KeyChar == ',')
+        {
+            e.KeyChar = '.';
+        }
+    }
+
+    /// <summary>
+    /// Takes over a keyboard paste only when the clipboard holds a number that needs converting.
+    /// In every other case the key is left alone and the editor pastes by itself.
+    /// </summary>
+    public static void PasteNumber(DevExpress.XtraEditors.TextEdit editor, KeyEventArgs e)
+    {
+        if (e.Handled || !IsPasteKey(e.KeyData) || editor is null || editor.Properties.ReadOnly)
+        {
+            return;
+        }
+
+        if (TryConvert(GetClipboardText(), out string number))
+        {
+            editor.SelectedText = number;
+            // Also sets Handled, so the original text is not pasted a second time.
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the text is not a single number or is already in the expected form.
+    /// </summary>
+    public static bool TryConvert(string text, out string number)
+    {
+        number = null;
+        string trimmed = text.Trim();
+        Match match = NumberPattern.Match(trimmed);
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        string whole = match.Groups["whole"].Value;
+        if (match.Groups["mark"].Success)
+        {
+            whole = whole.Replace(match.Groups["mark"].Value, "");
+        }
+
+        number = match.Groups["sign"].Value + whole + match.Groups["fraction"].Value.Replace(',', '.');
+        return number != trimmed;
+    }
+
+    private static bool IsPasteKey(Keys keyData)
+    {
+        return keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert);
+    }
+
+    /// <summary>
+    /// The clipboard may be held open by another program; it then counts as having no text.
+    /// </summary>
+    private static string GetClipboardText()
+    {
+        try
+        {
+            return Clipboard.GetText();
+        }
+        catch (ExternalException)
+        {
+            return "";
+        }
     }
 }
 
@@ -123,6 +212,7 @@
         EditFormat.Format = culture;
 
         KeyPress += RepositoryItemSpinEditCustom_KeyPress;
+        KeyDown += RepositoryItemSpinEditCustom_KeyDown;
     }
 
     /// <summary>
@@ -131,10 +221,15 @@
     /// </summary>
     private void RepositoryItemSpinEditCustom_KeyPress(object sender, KeyPressEventArgs e)
     {
-        if (e.KeyChar == ',')
-        {
-            e.KeyChar = '.';
-        }
+        DecimalInputCustom.ReplaceTypedComma(e);
+    }
+
+    /// <summary>
+    /// The sender is the in-place editor that is active at the moment, not this repository item.
+    /// </summary>
+    private void RepositoryItemSpinEditCustom_KeyDown(object sender, KeyEventArgs e)
+    {
+        DecimalInputCustom.PasteNumber(sender as DevExpress.XtraEditors.TextEdit, e);
     }
 }
 
@@ -157,13 +252,21 @@
     /// </summary>
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
-        if (e.KeyChar == ',')
-        {
-            e.KeyChar = '.';
-        }
+        DecimalInputCustom.ReplaceTypedComma(e);
 
         base.OnKeyPress(e);
     }
+
+    /// <summary>
+    /// A converted paste is marked as handled before base.OnKeyDown runs; the base call stays, so
+    /// KeyDown subscribers still see the key.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        DecimalInputCustom.PasteNumber(this, e);
+
+        base.OnKeyDown(e);
+    }
 }
 
 public class SvgImageBoxCustom : DevExpress.XtraEditors.SvgImageBox
